The print and preview flow for the three detail price boards is written out three times. Each copy runs the report, sets up prDoc from the loaded page settings, opens the preview and handles what the preview returns. Within each copy, the prDoc setup appears twice. A fix to how a board is printed or previewed has to be repeated in six places, and the copies already differ in their comments. Wanted: one shared output path that all three layouts use. Printing, preview, job names and error handling must behave exactly as they do now.

Each of the three detail methods ends the same way. Inside the try block it disposes the report held in ar and stores the new report there. It then switches on dlgret. For ReturnStatus.Print it calls this.ar.Run() and sets prDoc's printer name, paper size, orientation and DocumentName from the loaded pageSettings, then calls prDoc.Print(). For ReturnStatus.Preview it sets the report printer's landscape flag, runs the report and hands the Document to a new PreviewForm. It shows that form modally with this as owner, and then either repeats the same five prDoc lines or calls PrintPriceBoard, depending on DialogReturn. The preview form is disposed afterwards. The only part that differs between layouts is the job name string: "Price Board - Detail #1", "#2" or "#3".

The duplication exists because the three reports are separate classes. Filling them needs the concrete type, since controls such as txtRecycle and chkABS live on each class. The output half never touches those controls. Once the report has been swapped into ar, every call goes through this.ar: Run, Document, Document.Printer.DefaultPageSettings. That is why this half can be shared and the filling half cannot. Everything the switch needs is the form itself, dlgret, the pageSettings object and the job name.

I therefore want one private method on the form that takes dlgret, the loaded pageSettings and the document name, and holds the switch. A second small method does the prDoc setup and printing. The direct-print branch calls it after Run, and the preview branch calls it when the preview returns Print. That turns the six copies of the five prDoc lines into one.

I am not moving the disposal of ar, the swap, the page-settings load or the margin assignments into the shared method. The load and the margins currently happen before the try block. Any failure there escapes to the caller instead of reaching the printer warning, and the comments in the first method say so explicitly. Putting those lines inside the shared method would place them inside the caller's try, which would silently change which failures become the message box. The margin assignments also go through the concrete report's PageSettings, and that type conflicts by name with the form's own PageSettings class. I would rather not introduce that ambiguity. The dispose-and-swap stays in each caller, inside the try, exactly where it is.

The catch blocks stay in the three callers as well. The shared method is called from within each try, so anything thrown by Run, by the viewer or by prDoc.Print still propagates into the same catch. The same "使用するプリンタが未設定です。" box appears and nothing is rethrown. The existing catch comment in the first method says that failures from disposing, running or printing land there. It stays true, because running and printing still happen inside that try, only one call deeper.

I considered a different way to share: one method that builds the report for all three layouts and branches on a layout number. That still needs the concrete class for every field assignment. It would either keep three copies of the filling code inside a single method, or need reflection or dynamic binding, which nothing in this file uses. Sharing only the output path removes most of the repeated logic without either cost.

Order inside each branch must be kept. In the print branch, Run comes before any prDoc setting, so the document pages exist before prDoc.Print fires its page events. In the preview branch, the landscape flag goes onto ar.Document.Printer before Run, so the previewed pages have the configured orientation. The shared method keeps both sequences, and the prDoc helper keeps the order name, paper size, landscape, DocumentName, Print. Nothing in that sequence reads DocumentName before it is set, but keeping the order is cheap and avoids surprises.

The fall-through case must stay too. When dlgret is neither Print nor Preview, the current switch has no default, so the report is built and swapped into ar and nothing else happens. The shared switch likewise has no default. The first method's summary, which says the report is still built and swapped into ar but nothing is run or shown, therefore remains accurate.

Take an example. A user picks the second layout, dlgret is ReturnStatus.Print, and page_settings.xml names a printer with landscape off. Today the flow is: Dispose the old ar, ar becomes the Detail02 report, Run, prDoc gets that printer name, that paper size and Landscape false, DocumentName becomes "Price Board - Detail #2", Print. Under the new arrangement, the caller disposes and swaps, then calls the shared method with ReturnStatus.Print, the same pageSettings and "Price Board - Detail #2". That method runs ar and hands the same two arguments to the prDoc helper, which sets the same four properties and prints. The queue shows the same job name, and the printer sees the same settings.

Second example: the third layout with dlgret Preview, where the user closes the preview without choosing Print. Today the landscape flag is applied, the report runs and the viewer shows it. After ShowDialog returns, DialogReturn is not Print, so PrintPriceBoard is called, and then the preview form is disposed. The shared method follows exactly those steps in that order. If the user had chosen Print in the preview, the prDoc helper would run with "Price Board - Detail #3", matching the two prDoc blocks that exist in that method today.

An edge case worth thinking through is an exception partway through the preview branch. If ShowDialog or PrintPriceBoard throws, the current code skips previewForm.Dispose() and jumps to the catch. The shared method does the same, because I am not adding a finally. Adding one would be a separate change in behaviour, and this task asks for none. The prDoc object is the form's own field and is reused across calls, as it is now.

The free-text method is untouched. It never builds a report and never uses prDoc, so it has nothing to share. Its doc comment saying ar and prDoc are left untouched stays correct. The per-method summaries for the second and third layouts say they follow the same steps with a different job name. They become even more literally true, because the steps now live in one place and the job name is the only argument that differs.

Comments that explained the print and preview sequence are spread unevenly across the three switch blocks. They move into the shared method and are said once: Run renders pages before printing, orientation is set before Run for preview, ShowDialog blocks until the preview closes, and any return other than Print hands control to PrintPriceBoard. The per-caller comments about disposal and replacement stay where they are, because that code stays where it is.

For tests, the existing helper that prints a chosen design and extracts the text probably drives these methods through the form's buttons. It should keep passing for all three layouts without changes. What a test should pin down is that each layout still prints under its own job name. It should also check that choosing Preview and then Print in the viewer produces the same output as direct printing, and that a failing printer setup still produces the warning instead of an exception reaching the caller. Those cover the two sequences and the shared error path that every layout now goes through.

@@ -215,47 +215,9 @@
 				// report through ar.
 				this.ar.Dispose();
 				this.ar = priceBoardDetail01AR;
-				switch (dlgret)
-				{
-				case ReturnStatus.Print:
-					// Run renders the report into its Document pages before anything prints. prDoc
-					// then takes printer name, paper size and orientation from the same loaded
-					// settings. DocumentName is the job name shown in the print queue.
-					this.ar.Run();
-					this.prDoc.PrinterSettings.PrinterName = pageSettings.DeviceName;
-					this.prDoc.DefaultPageSettings.PaperSize = pageSettings.PaperSize;
-					this.prDoc.DefaultPageSettings.Landscape = pageSettings.LandScape;
-					this.prDoc.DocumentName = "Price Board - Detail #1";
-					this.prDoc.Print();
-					break;
-				case ReturnStatus.Preview:
-					// Orientation is set on the report's own printer before Run, so the previewed
-					// pages are laid out in the configured orientation.
-					this.ar.Document.Printer.DefaultPageSettings.Landscape = pageSettings.LandScape;
-					this.ar.Run();
-					PreviewForm previewForm = new PreviewForm();
-					previewForm.viewer1.Document = this.ar.Document;
-					// ShowDialog with this as owner blocks until the preview closes. Only after
-					// that is DialogReturn read.
-					previewForm.ShowDialog(this);
-					// Choosing Print in the preview repeats the direct-print setup on prDoc. Any
-					// other return hands control to PrintPriceBoard. The preview form is disposed
-					// after either branch.
-					if (previewForm.DialogReturn == ReturnStatus.Print)
-					{
-						this.prDoc.PrinterSettings.PrinterName = pageSettings.DeviceName;
-						this.prDoc.DefaultPageSettings.PaperSize = pageSettings.PaperSize;
-						this.prDoc.DefaultPageSettings.Landscape = pageSettings.LandScape;
-						this.prDoc.DocumentName = "Price Board - Detail #1";
-						this.prDoc.Print();
-					}
-					else
-					{
-						this.PrintPriceBoard();
-					}
-					previewForm.Dispose();
-					break;
-				}
+				// Running, printing and previewing are shared by all three layouts. Only the job
+				// name differs.
+				this.OutputPriceBoardDetail(dlgret, pageSettings, "Price Board - Detail #1");
 			}
 			catch
 			{
@@ -443,42 +405,7 @@
 				// preview and later calls use.
 				this.ar.Dispose();
 				this.ar = priceBoardDetail02AR;
-				switch (dlgret)
-				{
-				case ReturnStatus.Print:
-					this.ar.Run();
-					this.prDoc.PrinterSettings.PrinterName = pageSettings.DeviceName;
-					this.prDoc.DefaultPageSettings.PaperSize = pageSettings.PaperSize;
-					this.prDoc.DefaultPageSettings.Landscape = pageSettings.LandScape;
-					this.prDoc.DocumentName = "Price Board - Detail #2";
-					this.prDoc.Print();
-					break;
-				case ReturnStatus.Preview:
-					// In preview mode, orientation is applied to the report's printer before Run
-					// so the viewer shows the final page shape.
-					this.ar.Document.Printer.DefaultPageSettings.Landscape = pageSettings.LandScape;
-					this.ar.Run();
-					PreviewForm previewForm = new PreviewForm();
-					previewForm.viewer1.Document = this.ar.Document;
-					previewForm.ShowDialog(this);
-					// A Print result prints through prDoc with the loaded settings. Any other
-					// result passes control to PrintPriceBoard before the preview form is
-					// disposed.
-					if (previewForm.DialogReturn == ReturnStatus.Print)
-					{
-						this.prDoc.PrinterSettings.PrinterName = pageSettings.DeviceName;
-						this.prDoc.DefaultPageSettings.PaperSize = pageSettings.PaperSize;
-						this.prDoc.DefaultPageSettings.Landscape = pageSettings.LandScape;
-						this.prDoc.DocumentName = "Price Board - Detail #2";
-						this.prDoc.Print();
-					}
-					else
-					{
-						this.PrintPriceBoard();
-					}
-					previewForm.Dispose();
-					break;
-				}
+				this.OutputPriceBoardDetail(dlgret, pageSettings, "Price Board - Detail #2");
 			}
 			catch
 			{
@@ -666,41 +593,9 @@
 				// ends in the printer warning.
 				this.ar.Dispose();
 				this.ar = priceBoardDetail03AR;
-				switch (dlgret)
-				{
-				case ReturnStatus.Print:
-					this.ar.Run();
-					this.prDoc.PrinterSettings.PrinterName = pageSettings.DeviceName;
-					this.prDoc.DefaultPageSettings.PaperSize = pageSettings.PaperSize;
-					this.prDoc.DefaultPageSettings.Landscape = pageSettings.LandScape;
-					// The job name set on prDoc is the only thing that distinguishes this print
-					// job from the other two layouts in the queue.
-					this.prDoc.DocumentName = "Price Board - Detail #3";
-					this.prDoc.Print();
-					break;
-				case ReturnStatus.Preview:
-					this.ar.Document.Printer.DefaultPageSettings.Landscape = pageSettings.LandScape;
-					this.ar.Run();
-					PreviewForm previewForm = new PreviewForm();
-					previewForm.viewer1.Document = this.ar.Document;
-					previewForm.ShowDialog(this);
-					// The preview's return value decides whether prDoc prints or PrintPriceBoard
-					// takes over.
-					if (previewForm.DialogReturn == ReturnStatus.Print)
-					{
-						this.prDoc.PrinterSettings.PrinterName = pageSettings.DeviceName;
-						this.prDoc.DefaultPageSettings.PaperSize = pageSettings.PaperSize;
-						this.prDoc.DefaultPageSettings.Landscape = pageSettings.LandScape;
-						this.prDoc.DocumentName = "Price Board - Detail #3";
-						this.prDoc.Print();
-					}
-					else
-					{
-						this.PrintPriceBoard();
-					}
-					previewForm.Dispose();
-					break;
-				}
+				// The job name passed here is the only thing that distinguishes this print job
+				// from the other two layouts in the queue.
+				this.OutputPriceBoardDetail(dlgret, pageSettings, "Price Board - Detail #3");
 			}
 			catch
 			{
@@ -722,5 +617,59 @@
 			// explicitly here once the dialog returns.
 			freeTextForm.Dispose();
 		}
+
+		/// <summary>
+		/// Runs the report currently held in ar and either prints it at once through prDoc or
+		/// shows it in PreviewForm first, depending on dlgret. For a dlgret other than Print or
+		/// Preview nothing is run or shown. The caller swaps the new report into ar beforehand
+		/// and catches any exception thrown here.
+		/// </summary>
+		private void OutputPriceBoardDetail(ReturnStatus dlgret, PageSettings pageSettings, string documentName)
+		{
+			switch (dlgret)
+			{
+			case ReturnStatus.Print:
+				// Run renders the report into its Document pages before anything prints.
+				this.ar.Run();
+				this.PrintThroughPrDoc(pageSettings, documentName);
+				break;
+			case ReturnStatus.Preview:
+				// Orientation is set on the report's own printer before Run, so the previewed
+				// pages are laid out in the configured orientation.
+				this.ar.Document.Printer.DefaultPageSettings.Landscape = pageSettings.LandScape;
+				this.ar.Run();
+				PreviewForm previewForm = new PreviewForm();
+				previewForm.viewer1.Document = this.ar.Document;
+				// ShowDialog with this as owner blocks until the preview closes. Only after
+				// that is DialogReturn read.
+				previewForm.ShowDialog(this);
+				// Choosing Print in the preview repeats the direct-print setup on prDoc. Any
+				// other return hands control to PrintPriceBoard. The preview form is disposed
+				// after either branch.
+				if (previewForm.DialogReturn == ReturnStatus.Print)
+				{
+					this.PrintThroughPrDoc(pageSettings, documentName);
+				}
+				else
+				{
+					this.PrintPriceBoard();
+				}
+				previewForm.Dispose();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Takes printer name, paper size and orientation for prDoc from the loaded settings,
+		/// sets documentName as the job name shown in the print queue, and prints.
+		/// </summary>
+		private void PrintThroughPrDoc(PageSettings pageSettings, string documentName)
+		{
+			this.prDoc.PrinterSettings.PrinterName = pageSettings.DeviceName;
+			this.prDoc.DefaultPageSettings.PaperSize = pageSettings.PaperSize;
+			this.prDoc.DefaultPageSettings.Landscape = pageSettings.LandScape;
+			this.prDoc.DocumentName = documentName;
+			this.prDoc.Print();
+		}
 	}
 }
